The message parser is harder to read and change than it needs to be. Every failed check spells out the full exception construction with the same two null arguments. The two delimiter characters appear as bare literals in several spots. Trimming is done with hand-written character loops. The whole message is checked for the value delimiter even though the per-field check already rejects that case with the same text. I want the parsing logic tidied so each rule appears once. Accepted messages, rejected messages, exception texts and the final state of message and Commands must all stay exactly as they are.

Parse runs a fixed chain of checks. Each failure is raised as `throw new InvalidMessageFormatException(null, null, "...")`, and that line appears thirteen times with only the reason text changing. The separators '\x1D' and '\x1E' are written out as character literals in the IndexOf calls and in the `new char[] { ... }` arrays passed to Split. A reader has to check each occurrence to be sure they all mean the same thing.

The fix for the repetition is a small private static factory that takes the reason and returns the exception built with the same two null arguments. Each check then reads `throw FormatError("...")`. I prefer a factory that returns the exception over a helper that throws it. With the factory, the `throw` keyword stays at each call site, so the compiler's flow analysis still sees every branch ending. A reader also sees at a glance which branches leave the method. For the separators I add two private char constants, TagDelimiter and DescDelimiter, and use them in IndexOf and Split. Split takes a params char array, so `Split(TagDelimiter)` behaves exactly like the explicit one-element array. All of these members are private, so nothing outside the class changes.

The two trimming loops strip one character at a time with Substring. The leading loop removes any run of '\n', '\r' and '\x01'. The trailing loop removes any run of '\n' and '\r'. That is precisely what `TrimStart('\n', '\r', '\x01')` followed by `TrimEnd('\n', '\r')` does, so one assignment replaces both loops. The result is still written back into message, which keeps the documented behaviour that message holds the trimmed text afterwards. This holds on the failure path too, because the catch block does not touch message. The comments on the loops move onto the new line, including the note that a trailing '\x01' is kept.

The top-level `IndexOf('\x1E') < 0` check is the one piece of real logic I can drop. It runs only after the '\x1D' check has passed. When the message has no '\x1E' at all, no field produced by the split can contain one. The loop then starts at the last field and throws "Missing DESC_DELIMITER character", the very same text. Commands is still empty at that point, because Clear ran earlier and nothing has been added yet. So neither the exception nor the cleared dictionary changes. I leave a comment explaining why only the tag delimiter needs an up-front check, so nobody puts the duplicate back.

Take "ASX\x1DB" as an example. Today it passes the '\x1D' check, then fails the whole-message '\x1E' check with "Missing DESC_DELIMITER character". With the new lines it splits into "ASX" and "B". The loop looks at "B" first and fails with the same message, and Commands is empty in both cases. Another example is "\r\n\x01\x01\n". Today the leading loop strips it to an empty string. TrimStart does the same, and both versions then fail with "Missing TAG_DELIMITER character".

The well-formed sample in the file's own comment, "ASX\x1EDALSATRA\x1DMSG_TYPE\x1EX\x1DTAG_COUNT\x1E3", still yields three entries and passes the count check. Each surviving check keeps its order and its reason string word for word. That includes the "TAG_COUNT not correct, given: ..., actual: ..." text built from checkCount and Commands.Count.

I am deliberately leaving some things alone. The ContainsValue("DALSATRA") quirk, the `parts.Length == 0` test and the `throw exception;` rethrow in the catch all change what callers can observe, or are outside a pure simplification. A null-reason guard in the factory is also unnecessary, since every call passes a literal or a concatenation.

A test should pin down four things: the exact exception text for a message that has the tag delimiter but no value delimiter, that Commands is empty after that failure, that leading "\r\n\x01" and trailing "\r\n" are stripped from message while a trailing '\x01' survives, and that the three-tag sample parses with TAG_COUNT "3" while "4" fails with "given: 4, actual: 3".

@@ -23,6 +23,24 @@
         /// longer matches what the caller set.
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// Separates one tag-value field from the next.
+        /// </summary>
+        private const char TagDelimiter = '\x1D';
+
+        /// <summary>
+        /// Separates a tag from its value inside a field.
+        /// </summary>
+        private const char DescDelimiter = '\x1E';
+
+        /// <summary>
+        /// Builds the exception that every failed check in Parse raises.
+        /// </summary>
+        private static InvalidMessageFormatException FormatError(string reason)
+        {
+            return new InvalidMessageFormatException(null, null, reason);
+        }
 
         public MessageParser()
         {
@@ -65,59 +83,46 @@
             {
                 if (this.message == null)
                 {
-                    throw new InvalidMessageFormatException(null, null, "Null message");
+                    throw FormatError("Null message");
                 }
 
                 // Entries from an earlier parse are cleared first, so they are gone even if this
                 // message then fails.
                 this.Commands.Clear();
 
-                // Leading '\n', '\r' and '\x01' are stripped one character at a time; an input
-                // made only of these ends up empty and then fails the delimiter check.
-                while (this.message.Length > 0
-                    && (this.message[0] == '\n' || this.message[0] == '\r' || this.message[0] == '\x01'))
+                // Leading '\n', '\r' and '\x01' are stripped; an input made only of these ends up
+                // empty and then fails the delimiter check. Only line breaks are stripped from the
+                // end, so a trailing '\x01' stays.
+                this.message = this.message.TrimStart('\n', '\r', '\x01').TrimEnd('\n', '\r');
+
+                // A message without DescDelimiter is rejected by the per-field check below with
+                // the same text, so only TagDelimiter needs a check here.
+                if (this.message.IndexOf(TagDelimiter) < 0)
                 {
-                    this.message = this.message.Substring(1, this.message.Length - 1);
+                    throw FormatError("Missing TAG_DELIMITER character");
                 }
 
-                // Only line breaks are stripped from the end; a trailing '\x01' stays.
-                while (this.message.Length > 0
-                    && (this.message[this.message.Length - 1] == '\n' || this.message[this.message.Length - 1] == '\r'))
-                {
-                    this.message = this.message.Substring(0, this.message.Length - 1);
-                }
-
-                if (this.message.IndexOf('\x1D') < 0)
-                {
-                    throw new InvalidMessageFormatException(null, null, "Missing TAG_DELIMITER character");
-                }
-
-                if (this.message.IndexOf('\x1E') < 0)
-                {
-                    throw new InvalidMessageFormatException(null, null, "Missing DESC_DELIMITER character");
-                }
-
-                fields = this.message.Split(new char[] { '\x1D' });
+                fields = this.message.Split(TagDelimiter);
                 // Each field must contain '\x1E', including the empty field that a trailing '\x1D'
                 // produces, so "A\x1EB\x1D" is rejected.
                 for (int i = fields.Length - 1; i >= 0; i--)
                 {
-                    if (fields[i].IndexOf('\x1E') < 0)
+                    if (fields[i].IndexOf(DescDelimiter) < 0)
                     {
-                        throw new InvalidMessageFormatException(null, null, "Missing DESC_DELIMITER character");
+                        throw FormatError("Missing DESC_DELIMITER character");
                     }
 
                     // Only parts[0] and parts[1] are used: "T\x1Ea\x1Eb" stores T as a, and
                     // "T\x1E" stores T with an empty string.
-                    parts = fields[i].Split(new char[] { '\x1E' });
+                    parts = fields[i].Split(DescDelimiter);
                     if (parts.Length == 0)
                     {
-                        throw new InvalidMessageFormatException(null, null, "Missing Tag-Value pair");
+                        throw FormatError("Missing Tag-Value pair");
                     }
 
                     if (this.Commands.ContainsKey(parts[0]))
                     {
-                        throw new InvalidMessageFormatException(null, null, "Duplicate tag: " + parts[0]);
+                        throw FormatError("Duplicate tag: " + parts[0]);
                     }
 
                     if (parts.Length == 1)
@@ -133,33 +138,33 @@
 
                 if (!this.Commands.ContainsKey("ASX"))
                 {
-                    throw new InvalidMessageFormatException(null, null, "Missing HEADER_TAG character");
+                    throw FormatError("Missing HEADER_TAG character");
                 }
 
                 // This matches DALSATRA as the value of any tag, not only of ASX.
                 if (!this.Commands.ContainsValue("DALSATRA"))
                 {
-                    throw new InvalidMessageFormatException(null, null, "Missing HEADER_VALUE character");
+                    throw FormatError("Missing HEADER_VALUE character");
                 }
 
                 if (!this.Commands.ContainsKey("MSG_TYPE"))
                 {
-                    throw new InvalidMessageFormatException(null, null, "Missing MSG_TYPE_TAG character");
+                    throw FormatError("Missing MSG_TYPE_TAG character");
                 }
 
                 if (!this.Commands.ContainsKey("TAG_COUNT"))
                 {
-                    throw new InvalidMessageFormatException(null, null, "Missing TRAILER_TAG character");
+                    throw FormatError("Missing TRAILER_TAG character");
                 }
 
                 if (this.Commands["TAG_COUNT"] == null)
                 {
-                    throw new InvalidMessageFormatException(null, null, "Missing TRAILER_VALUE");
+                    throw FormatError("Missing TRAILER_VALUE");
                 }
 
                 if (!Utilities.IsNumeric(this.Commands["TAG_COUNT"]))
                 {
-                    throw new InvalidMessageFormatException(null, null, "TRAILER_VALUE is not an integer");
+                    throw FormatError("TRAILER_VALUE is not an integer");
                 }
 
                 // Example: "ASX\x1EDALSATRA\x1DMSG_TYPE\x1EX\x1DTAG_COUNT\x1E3" gives three
@@ -168,7 +173,7 @@
                 checkCount = System.Convert.ToInt32(this.Commands["TAG_COUNT"]);
                 if (this.Commands.Count != checkCount)
                 {
-                    throw new InvalidMessageFormatException(null, null, "TAG_COUNT not correct, given: " + checkCount.ToString() + ", actual: " + this.Commands.Count.ToString());
+                    throw FormatError("TAG_COUNT not correct, given: " + checkCount.ToString() + ", actual: " + this.Commands.Count.ToString());
                 }
             }
             catch (InvalidMessageFormatException exception)
